The portal's full-screen cover breaks when one transition begins before the last has finished. If `COMEINPORTAL` arrives while the previous fade-out is still running, that fade-out carries on and hides the cover's parent, so the next stage switch can happen in plain view. If `SWITCHSTAGE` arrives during the fade-in, the cover slips back below full opacity.

The latest state change should always decide what the cover does. Anything still running or waiting from an earlier transition must no longer alter or hide it, including a fade-out waiting for a load. Uninterrupted transitions must keep their present timings.

The cover has one alpha and one parent object, but several things can be driving them at once. `COMEINPORTAL` starts a 0.15 s fade to 1, and `SWITCHSTAGE` starts a coroutine that waits for the load and then runs a 1 s fade to 0. That last fade hides the parent when it completes. Nothing ends one of these when the next begins, so an early state change leaves two writers on the same image.

The worse case is a quick second portal. Say a fade-out starts at t = 0 and `COMEINPORTAL` arrives at t = 0.9. Today the colour is set to alpha 0, the parent is activated and a fade-in begins that is due to end at about 1.05. The old fade-out is still alive, so at about 1.0 it completes and deactivates the parent. The fade-in goes on raising the alpha of an image nobody sees. `SWITCHSTAGE` then sets alpha to 1 but never activates the parent, so the background is swapped with no cover over it.

The second case runs the other way. If `SWITCHSTAGE` comes 0.05 s after `COMEINPORTAL`, the handler assigns alpha 1, yet the fade-in has about 0.1 s left. On its next update it writes its own interpolated alpha, which is below 1, over the assigned value. The present comment claims that the fade-out starts from full cover even if the fade-in has not got there, and a plain colour assignment cannot promise that while a tween is alive.

There is also a waiting form of the first problem. The coroutine sits in `WaitUntil` until the background manager reports done. If `COMEINPORTAL` arrives during that wait, no fade-out tween exists yet, so killing tweens alone is not enough. The coroutine would wake up later and fade out a cover that now belongs to the new transition. Both the tweens and the waiting coroutines have to go.

I therefore want one small method, `StopCoverFades`, that calls `StopAllCoroutines` and then `screenCover.DOKill()`, used by both state cases. `DOKill` without its complete argument drops a tween where it stands and does not run its `OnComplete`, which is exactly what I need: completing the old fade-out would hide the parent, the very fault I am removing. Stopping every coroutine on the component is acceptable because the two coroutines touched here both exist to drive this cover.

The alternative is to keep the current tween in a field and kill that. I prefer to kill by target, because the cover is handed to the entrance from outside: the stage setup assigns `screenCover` on it. Several entrances probably share one cover, and a field would only know about fades started by its own component. Killing by target ends a fade whoever started it. If two entrances react to the same event, the later one replaces the earlier one's fade within the same frame, and a single fade remains.

In the first example the new lines give this: at t = 0.9 the old fade-out is killed with its callback, the parent stays active, and the fade-in takes alpha from 0 to 1 by about 1.05. `SWITCHSTAGE` then finds a visible parent and an opaque cover. In the second example the fade-in is killed at 0.05 before alpha 1 is assigned, so nothing writes over it and the cover stays opaque until the load is reported done.

`DoFadeInOnComeIntoPortal` needs the same care. It opens with a zero-length fade to 0 and then starts a 0.1 s fade to 1, which again puts two tweens on one image. I kill what is there and assign the clear colour directly. It cannot call `StopCoverFades`, because that would stop the very coroutine it is running in, so it uses `DOKill` only. The direct assignment also resets the tint to white, matching what the state cases do.

Both coroutines end with the same fade to 0 followed by hiding the parent, differing only in duration. I move that into `FadeOutCover`, which kills existing fades first, so the callback that hides the parent is attached in just one place. The durations of 0.5 s and 1 s are passed in unchanged.

One consequence deserves stating. When `COMEINPORTAL` interrupts a pending load, the cover no longer clears when that load finishes; it stays until the following `SWITCHSTAGE` runs its own fade-out. That is already how a normal portal entry behaves, since the fade-in has no exit of its own. I also leave `SWITCHSTAGE` without a parent activation, because switching stage without a portal currently shows no cover, and that may well be intended.

A play mode test should pin three things: `COMEINPORTAL` during a running fade-out leaves the parent active after the old fade's end time; `SWITCHSTAGE` during the fade-in keeps alpha at 1 on later frames until the load is done; and `COMEINPORTAL` during a pending load is not followed by a fade-out when the done flag turns true. An uninterrupted sequence should still finish clear, with the parent hidden.

@@ -3,7 +3,9 @@
  * stickman jumps once. Game state changes drive a full-screen cover: at COMEINPORTAL its parent is
  * shown and it fades from clear to opaque in 0.15 s. At SWITCHSTAGE it is set opaque and the
  * background manager is asked to switch and load. Only after the manager reports done does the
- * cover fade out over 1 s and its parent hide.
+ * cover fade out over 1 s and its parent hide. Each of these two state changes first ends whatever
+ * an earlier one left running or waiting on the cover, so a late fade-out can neither clear nor
+ * hide a cover that a newer transition has put up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,10 @@
                         // Starts the cover as fully transparent white, so DOFade always runs from
                         // alpha 0 to 1 and not from whatever alpha it was left at.
                         screenCover.color = new Color(1, 1, 1, 0);
+                        // The previous stage's fade-out may still be running, or waiting for its
+                        // load. Left alone, it would pull alpha back to 0 and hide the parent
+                        // while this fade-in is showing it.
+                        StopCoverFades();
                         screenCover.rectTransform.parent.gameObject.SetActive(true);
                         screenCover.DOFade(1, 0.15f);
                     }
@@ -47,8 +53,12 @@
                 case GameState.SWITCHSTAGE:
                     if (screenCover != null)
                     {
-                        // Sets alpha straight to 1, so the fade-out starts from full cover even if
-                        // the earlier fade-in has not reached it.
+                        // Ends a fade-in that has not reached full cover yet. Left running, it
+                        // would write its own lower alpha over the one set here on its next
+                        // update. An older fade-out is ended too, so it cannot hide the parent
+                        // during the load.
+                        StopCoverFades();
+                        // Sets alpha straight to 1, so the fade-out starts from full cover.
                         screenCover.color = new Color(1, 1, 1, 1);
                         StartCoroutine(DoFadeOutWhenFinishLoadResource());
                     }
@@ -68,7 +78,10 @@
         }
         System.Collections.IEnumerator DoFadeInOnComeIntoPortal()
         {
-            screenCover.DOFade(0, 0f);
+            // Only the tweens are ended here. StopCoverFades would also stop this coroutine.
+            screenCover.DOKill();
+            // Sets the clear colour directly, so no second tween competes with the fade-in below.
+            screenCover.color = new Color(1, 1, 1, 0f);
             screenCover.rectTransform.parent.gameObject.SetActive(true);
             BackgroundManager.Instance.isDoneLoadResource = false;
             screenCover.DOFade(1, 0.1f).OnComplete(() =>
@@ -77,10 +90,7 @@
                 });
             yield return new WaitUntil(() => BackgroundManager.Instance.isDoneLoadResource);
             yield return new WaitForSeconds(0.5f);
-            screenCover.DOFade(0, 0.5f).OnComplete(() =>
-                {
-                    screenCover.rectTransform.parent.gameObject.SetActive(false);
-                });
+            FadeOutCover(0.5f);
         }
         System.Collections.IEnumerator DoFadeOutWhenFinishLoadResource()
         {
@@ -91,7 +101,23 @@
             yield return new WaitUntil(() => BackgroundManager.Instance.isDoneLoadResource);
             // Waits one extra frame after loading is reported done before the 1 s fade-out begins.
             yield return null;
-            screenCover.DOFade(0, 1f).OnComplete(() =>
+            FadeOutCover(1f);
+        }
+        // Ends everything that still drives the cover: coroutines of this entrance that wait to
+        // fade it, and tweens already running on it. The tweens are found by their target, so a
+        // fade started by another entrance on the same cover ends as well. DOKill does not
+        // complete them, so the OnComplete that hides the parent is not called.
+        void StopCoverFades()
+        {
+            StopAllCoroutines();
+            screenCover.DOKill();
+        }
+        // Fades the cover to clear over the given seconds, then hides its parent. It replaces any
+        // fade still running on the cover.
+        void FadeOutCover(float duration)
+        {
+            screenCover.DOKill();
+            screenCover.DOFade(0, duration).OnComplete(() =>
                 {
                     screenCover.rectTransform.parent.gameObject.SetActive(false);
                 });
